The administrative events journal can only be narrowed with the event-group checkboxes. When a large journal is loaded there is no way to find the records about a particular action or channel without scrolling through everything. Please add a free-text search that hides records whose event text or channel name does not contain the typed string. It should ignore case, work together with the checkboxes, and carry through to the printed report.

Today `Selected` is the one place where the visible journal is built. It clears `_Result` and takes `driver.AdmEventsArhivBuffer`. When `Flag0` is false it narrows the buffer by channel and by the event codes of the enabled flags. Then it assigns `Result` through `BConverter.ToObservableCollection`. When `Flag0` is true the buffer passes through untouched. Nothing in this path looks at what a record says, so a user looking for one kind of entry can only switch whole groups on and off. `Print` and `CreateBaseDS` work from `Result`, so whatever `Selected` produces is also what gets printed.

I want a `SearchText` property that sits next to `Begin` and `End` in the filter region. Its setter stores the value, raises `OnPropertyChanged` and calls `Selected()`, the same way every flag setter refilters on change. The view can bind a text box to it directly. Inside `Selected` the text test runs after the flag block and just before `Result` is assigned. That way it applies both when `Flag0` is set and when the flags have narrowed the list. The comment claiming that `Flag0` shows the whole buffer unfiltered then needs rewording. I considered hooking the search into the code dictionary or the `Flags` array, but those describe fixed event groups. A text match is a different axis, and keeping it as a separate final step leaves the flag logic untouched.

The match is case-insensitive (`StringComparison.OrdinalIgnoreCase`) on the record's `Text` and `ChStrShort`. Those are the same two fields the report prints as the event and the channel. The typed value is trimmed first. An empty or whitespace-only string means no text filter at all, so the default `string.Empty` keeps today's behaviour exactly. A null assigned through the setter is stored as empty. Null `Text` or `ChStrShort` values are treated as empty strings, so one bad record cannot throw. If it did throw, the catch would leave the whole list empty.

If the user types before anything is loaded, `driver` is still null and `Selected` throws inside its try block. That is the same thing that happens when a checkbox is toggled early. The catch leaves `Result` empty, `LoadArhiveNow` is cleared and the status message is posted, so nothing new can break. A test should load a buffer and check three cases: a blank or whitespace search returns the same list as before, a mixed-case search term still matches, and the search combines with a cleared group flag.

Take a buffer of three records where only one has a `Text` containing "Parol" and all flags are set. With `SearchText` as "  PAROL " the trimmed pattern "PAROL" matches that single record, so `Result` holds one row and the printed report numbers it 1. Its date is used for both the Begin1 and End1 report parameters. Under the present code the same buffer always yields all three rows. With `SearchText` at "" the new code also yields all three.

@@ -443,6 +443,22 @@
             {
                 _End = value;
                 OnPropertyChanged(() => End);
+            }
+        }
+
+        /// <summary>
+        /// Case-insensitive text filter applied on top of the checkbox flags. An empty or
+        /// whitespace value lets through every record the flags allow.
+        /// </summary>
+        protected string _SearchText = string.Empty;
+        public string SearchText
+        {
+            get { return _SearchText; }
+            set
+            {
+                _SearchText = value ?? string.Empty;
+                OnPropertyChanged(() => SearchText);
+                Selected();
             }
         }
         #endregion
@@ -591,7 +607,8 @@
             try
             {
                 List<AdmEventsRecord> src = driver.AdmEventsArhivBuffer;
-                // With Flag0 set, the whole buffer is shown unfiltered, including every channel.
+                // With Flag0 set, the flags do not narrow the buffer, including every channel.
+                // Only the text filter below still applies.
                 if (!Flag0)
                 {
                     // && binds tighter than ||. Channel-200 records always pass, records below 200
@@ -608,6 +625,13 @@
                     // count only when Flag1 is set.
                     src = src.Where(it => it.Ch == 200 && content.Contains((int)it.Code) || it.Ch < 200 && Flag1 && content.Contains((int)it.Code)).ToList();
                 }
+                string pattern = _SearchText == null ? string.Empty : _SearchText.Trim();
+                if (pattern.Length > 0)
+                {
+                    // Matches the event text or the short channel name, ignoring case.
+                    src = src.Where(it => (it.Text ?? string.Empty).IndexOf(pattern, StringComparison.OrdinalIgnoreCase) >= 0
+                        || (it.ChStrShort ?? string.Empty).IndexOf(pattern, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+                }
                 Result = BConverter.ToObservableCollection(src);
                 
             }
